The flattener caps every repeated stage at a fixed fifty passes, and callers have no way to change that. A shape with a long chain of touching parts, or many holes that join one by one, can fail with "perhaps too complex" even though more passes would settle it. Callers should be able to choose the pass limit when they call the static entry point. The current behaviour stays the default. A limit below one should be refused with a clear message. When a stage fails to settle, its error message should say how many passes it was allowed.

The instance Flatten declares `const int maxLoops = 50` and shares it across the stages. Stages 1, 3, 4 and 5 each increment a counter after a pass and fail the run once `++nLoops > maxLoops`. Stage 2 uses the same number in its loop condition and simply stops. The value is fixed inside a private method. The only way into the class's flattening is the static Flatten, which builds the instance through a private constructor. So a caller has no lever at all.

The failure messages show why a caller might want one. Stage 5 says "perhaps too complex, try separating parts?". Stage 1 suggests the shapes are "very 'close' but not touching". Both guesses can be wrong. The doc on MergeShapeAreas explains that a pass only merges an area against areas already gathered in that pass, so A–B–C joins need two passes. A longer bridge chain, with the parts listed in an unlucky order, needs about one pass per link. MergeHoles works the same way. A legitimate section with many pieces can therefore exhaust fifty passes while still making progress. Today the user is told to rework the shape, when raising the limit would do.

The messages also don't say that a limit was hit, or what it was. "Failed to merge shapes" reads like a geometric failure, not a pass cap. If the limit becomes something the caller chooses, the message should report the value in force. Then a user who sees the failure knows which knob to turn.

The option has to come through the static entry point, because that is the only public way in. I considered an options object. With a single knob it adds a type for no gain. A settable property is not possible either, since the instance never escapes the static method.

So the static Flatten gets a trailing optional `int maxPasses`, defaulting to a new public constant holding 50. Putting the parameter last keeps every existing call compiling and behaving the same, whether it passes shapes only, or shapes, progress and the cancel callback in order. The constant lets callers build on the default, for example doubling it, without repeating the literal.

The constructor takes the value and stores it in a readonly field next to the callback and progress fields. The instance Flatten then reads `int maxLoops = mMaxPasses` in place of the const. Because the local keeps its name, every loop in stages 1 to 5 picks up the new value with no change to its control flow.

Values below one need a decision. With `maxPasses = 0`, stage 1 does one pass and then checks `++nLoops > 0`, which is 1 > 0 and true. It fails before even looking at `changed`. Every run with at least one solid area would fail with a misleading "failed to merge shapes". Negative values behave the same way. That is never useful, so the static Flatten checks for it first. It returns an error text through the same implicit string-to-Return conversion it already uses for "Flattening Failed.". No instance is built and the progress object is left alone.

I return a message rather than throwing because this API already reports problems as text. That includes the "There were no shapes to flatten?" case, which is also bad input. Throwing would be the odd one out here.

The comment on the shared cap currently says fifty passes are allowed and a fifty-first fails. It has to describe the value in general terms, keeping fifty only as the default example. The boundary itself does not change. The check still runs after the pass, so with limit N, N passes that each report a change are allowed, and pass N+1 fails whatever it reports.

Take maxPasses = 1 as an example. A stage-1 pass that reports no change ends the loop, because nLoops is 1, which is not greater than 1, and `changed` is false. A pass that reports a change leads to a second pass, which fails at 2 > 1.

Stage 2 with the same value runs its first pass, then evaluates `++nLoops <= maxLoops`, which is 1 <= 1. If something changed it runs a second pass. After that, 2 <= 1 is false and it stops silently. So it keeps its current shape of up to N+1 passes, as with 51 at the default. Its comment about ending silently stays true, and I am not turning that silent stop into a failure. That would change results for shapes that succeed today, which is not what this option is about.

For the messages, stages 1, 3, 4 and 5 get the limit inserted after the leading clause. Each keeps its existing hint. Stage 1 becomes "Failed to merge shapes within 50 passes, perhaps very 'close' but not touching?" at the default. Stage 5 adds "or allowing more passes" to its advice, because that is now something the caller can actually do. The wording stays "within N passes" rather than "after N passes". The failure is actually detected on pass N+1, but what the user needs to know is that N changing passes did not settle. Callers matching the old message texts literally would notice the change. The one text another part of the program relies on is EMPTY_ERROR, which I leave untouched, along with the final overlap message.

Here are two concrete cases. Suppose a shape needs 60 merge passes, each reporting a change. Today it fails in stage 1 with "Failed to merge shapes, perhaps very 'close' but not touching?". With the new lines and no new argument, it fails the same way, but the message reads "...within 50 passes...". Called with maxPasses = 80, pass 61 reports no change, the loop exits, and flattening carries on to stage 2. Separately, maxPasses = 0 now returns "Maximum flattening passes must be at least 1, got 0." without touching progress. Under the present code such a call cannot even be written.

Tests should check several things. A call without the new argument must produce the same areas as before. The four stage messages must include "50" at the default. Zero and a negative value must return the validation text. A synthetic chain of same-material rectangles longer than a small limit should fail with that limit in the message, and succeed once the limit is raised. Finally, a limit of one should let an already-merged, hole-free shape pass unchanged, because every stage's first pass reports no change.

@@ -35,6 +35,12 @@
     readonly TaskProgress mReportProgress;
 
     /// <summary>
+    /// Cap on passes for each repeated stage, as given to the static Flatten; it is at least one
+    /// and is DEFAULT_MAX_PASSES when the caller does not choose a value.
+    /// </summary>
+    readonly int mMaxPasses;
+
+    /// <summary>
     /// Null means success; each stage that fails sets it, and the instance Flatten returns true
     /// only while it is still null at the end.
     /// </summary>
@@ -49,12 +55,30 @@
     /// </summary>
     public const string EMPTY_ERROR = "Flattener failed to produce any areas to be meshed";
     /// <summary>
+    /// Number of passes each repeated stage may take before the run fails, used when the caller
+    /// does not give its own limit.
+    /// </summary>
+    public const int DEFAULT_MAX_PASSES = 50;
+    /// <summary>
     /// The result is built from either the area list or the error text, so callers get one or the
-    /// other; the generic fallback text is used only if a failure left no message.
-    /// </summary>
-    public static Return<IReadOnlyList<IMeshArea>> Flatten(IReadOnlyList<IStructuralSectionPart> shapes, TaskProgress reportProgress = null, Action checkforCancel = null)
-    {
-        AutoFlattener aFlattener = new(reportProgress, checkforCancel);
+    /// other; the generic fallback text is used only if a failure left no message. A pass limit
+    /// below one is refused with an error text before any work is done.
+    /// </summary>
+    /// <param name="shapes">parts to flatten</param>
+    /// <param name="reportProgress">receives progress messages, may be null</param>
+    /// <param name="checkforCancel">called often so the caller can interrupt, may be null</param>
+    /// <param name="maxPasses">
+    /// passes each repeated stage may take; raise it for shapes with long chains of touching
+    /// parts or holes that join one at a time
+    /// </param>
+    public static Return<IReadOnlyList<IMeshArea>> Flatten(IReadOnlyList<IStructuralSectionPart> shapes, TaskProgress reportProgress = null, Action checkforCancel = null, int maxPasses = DEFAULT_MAX_PASSES)
+    {
+        // With a limit of zero or less every stage would fail after its first pass, even one
+        // that changed nothing, so such a limit can never produce areas.
+        if(maxPasses < 1)
+            return $"Maximum flattening passes must be at least 1, got {maxPasses}.";
+
+        AutoFlattener aFlattener = new(reportProgress, checkforCancel, maxPasses);
 
         if (aFlattener.Flatten(shapes, out var flatAreas))
             return flatAreas;
@@ -62,12 +86,13 @@
         return aFlattener.mLastErrorMsg ?? "Flattening Failed.";
     }
 
-    private AutoFlattener(TaskProgress reportProgress, Action checkforCancel)
+    private AutoFlattener(TaskProgress reportProgress, Action checkforCancel, int maxPasses)
     {
         // Defaults let the rest of the class call the callback and write progress without null
         // checks.
         mCheckForCancel = checkforCancel ?? (() => { });
         mReportProgress = reportProgress ?? new();
+        mMaxPasses = maxPasses;
     }
 
     void ReportProgress(string msg)
@@ -89,10 +114,10 @@
         mLastErrorMsg = null;
         flatAreas = ImmutableList<IMeshArea>.Empty;
 
-        // Shared cap on passes for every repeated stage: with the check after the pass, fifty
-        // passes that each report a change are allowed, and a fifty-first pass fails the run
-        // whatever it reports.
-        const int maxLoops = 50;
+        // Shared cap on passes for every repeated stage, as given to the static Flatten: with the
+        // check after the pass, maxLoops passes that each report a change are allowed, and one
+        // more pass fails the run whatever it reports (the fifty-first with the default of fifty).
+        int maxLoops = mMaxPasses;
         bool changed;
 
         if(shapes.Any())
@@ -119,7 +144,7 @@
                     allShapeAreas = MergeShapeAreas(allShapeAreas, allHolePolygons, out changed);
                     if(++nLoops > maxLoops)
                     {
-                        mLastErrorMsg = $"Failed to merge shapes, perhaps very 'close' but not touching?";
+                        mLastErrorMsg = $"Failed to merge shapes within {maxLoops} passes, perhaps very 'close' but not touching?";
                         return false;
                     }
                 }
@@ -157,7 +182,7 @@
                     allShapeAreas = RemoveCompositeOverlaps(allShapeAreas, allHolePolygons, out changed);
                     if(++nLoops > maxLoops)
                     {
-                        mLastErrorMsg = $"Failed to remove composite overlaps, perhaps embeds inside embeds or holes?";
+                        mLastErrorMsg = $"Failed to remove composite overlaps within {maxLoops} passes, perhaps embeds inside embeds or holes?";
                         return false;
                     }
                 }
@@ -180,7 +205,7 @@
                     allShapeAreas = EmbedCompositeShapes(allShapeAreas, allHolePolygons, out changed);
                     if(++nLoops > maxLoops)
                     {
-                        mLastErrorMsg = $"Failed to embed composite parts, perhaps embeds inside embeds or holes?";
+                        mLastErrorMsg = $"Failed to embed composite parts within {maxLoops} passes, perhaps embeds inside embeds or holes?";
                         return false;
                     }
                 }
@@ -210,7 +235,7 @@
                         allHolePolygons = allHoleApertures;
                         if(++nLoops > maxLoops)
                         {
-                            mLastErrorMsg = $"Failed to merge holes, perhaps too complex, try separating parts?";
+                            mLastErrorMsg = $"Failed to merge holes within {maxLoops} passes, perhaps too complex, try separating parts or allowing more passes?";
                             return false;
                         }
                     }
